On the label printing form, every item picked in the search dialog makes the bound grid update on its own. When the dialog hands over many items in one go, the grid repeats that work for each of them, and the cost grows with the list. Items that arrive together should cost the grid one update. Rows should still appear while the search dialog is open, the current row should stay where it was, and the collected list must hold every item immediately, in the order picked, duplicates included. Adding a single item should behave as it does today.

The search dialog reports each chosen item through _searchForm_OnStockItemInserting, and that handler does one thing: it calls _data.Add(item). Since _data is a BindingList wrapping _items and is also the DataSource of grdStockItems, each call both stores the item and raises a ListChanged notification of type ItemAdded. The storing is cheap. The notification is the expensive half, because the grid has to take in a row, and probably redo layout and scrolling, before the handler returns.

For one pick that is fine. It hurts when the search form raises the event in a loop, which it probably does when several rows are chosen together. Forty items mean forty separate grid updates, all on the UI thread, and thirty-nine of them produce an intermediate state nobody needs to see. The later ones work on a longer grid than the earlier ones, so the whole gets worse as the list fills up.

The simplest remedy is to silence the list for as long as the dialog is open and refresh once when it closes. I decide against that, because today the rows turn up in the window behind the dialog while the user is still choosing, and losing that feedback is a visible change. What I want to group is a burst of items, not the whole visit to the dialog.

The message loop gives a natural boundary for a burst. If the first item posts a callback with BeginInvoke, that callback cannot run until the search form's loop has finished and control is back in the modal dialog's message pump. Everything added before then belongs to the same burst. The callback then tells the grid once. No timer is needed, and no guess about how long a burst lasts.

BindingList has a RaiseListChangedEvents switch, and turning it off would suppress the notifications. The trouble is that it forgets them. Afterwards the only thing I could do from outside is call ResetBindings, which makes the grid reread everything. For a lone item added to a long list that is probably dearer than the ItemAdded it replaces, so the commonest case would get slower. I need to know how many changes were withheld and what the last one was.

So I use a small private list type derived from BindingList that overrides OnListChanged. While it is holding, it counts the change and remembers its arguments; otherwise it passes the change straight on. On release, a count of one replays the remembered notification exactly, a larger count becomes a single Reset, and zero sends nothing. The holding state and the counters are cleared before anything is raised, so a listener that changes the list during the refresh is treated normally.

Only the notifications are delayed, never the items. Add still reaches the wrapped _items at once, so SelectedItems is complete at every moment and keeps its order and its duplicates. I prefer this to queueing the items themselves and adding them later, because a queue would leave a short time in which the list that gets printed lacks items the user has already chosen.

Take a list of 12 items and a burst of 40. Under the present lines the grid receives 40 ItemAdded notifications, for indexes 12 to 51. Under the new ones _items also grows to 52 during the loop, but the grid hears nothing until the posted callback runs, and then gets one Reset. With a single pick on the same 12 items, the grid receives ItemAdded for index 12 both before and after; the only difference is that it comes a moment later, when the message pump runs.

A Reset has a side effect that ItemAdded probably does not: the grid may rebuild its rows and lose its current row. ReleaseItems therefore notes the index of the current row before releasing and sets it again afterwards. Items are only appended by this handler, so the index still refers to the same item. If there was no current row, or it has a negative index, nothing is restored. How the grid treats scrolling on a Reset is worth a look by hand, since selecting the row again may bring it into view.

Holding must never outlast the dialog. A _searching flag is set just before ShowDialog, and the handler starts a hold only while it is true. A finally block clears the flag and releases whatever is still held, so closing the dialog straight after a pick, or an exception out of it, cannot leave the grid silent. Any addition made outside the search takes the direct path and notifies immediately, as it does now.

That leaves the case where the finally block releases first and the posted callback arrives later. ReleaseItems checks IsHolding and returns, so the late call does nothing. If the user has already reopened the search and begun another burst by then, the worst outcome is that the burst is split into two refreshes, which is still correct.

In the handler I post the callback before starting the hold. Both happen on the UI thread, so the callback cannot slip in between them, and if BeginInvoke throws, the list has not been put into a state that nothing is scheduled to end. The form has a window handle at that point because it is the owner passed to ShowDialog, so BeginInvoke has something to post to.

Nothing changes for the code that opens this form. The stock content module and the dialog test both construct it without arguments, and that constructor keeps its signature; only the concrete type behind _data differs, and it is still a BindingList of StockItem. The comments on the list, on SelectedItems and at the top of the file need a sentence each, because adding through the list no longer always refreshes the grid straight away.

A test should count ListChanged events on the list. Three additions during a hold should give no event until the release and then exactly one Reset, while the underlying list already has three entries after the third Add. One addition during a hold should give one ItemAdded with the right index, and a release with nothing held should give no event. A further check on the form should raise the handler with no search open and find the row in the grid immediately, which pins down that the direct path is untouched.

@@ -3,8 +3,9 @@
  * into a read-only grid, and then print price labels or barcodes for that list through a settings
  * dialog and a print preview. The grid is bound to a BindingList that wraps the same List the
  * print handlers read. Adding through the BindingList both refreshes the grid and fills the list
- * that gets printed. A single search dialog is created in the constructor and reused for every
- * search.
+ * that gets printed. Items that the search dialog hands over in one go reach the list at once, but
+ * the grid is refreshed only once for all of them. A single search dialog is created in the
+ * constructor and reused for every search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
         List<StockItem> _items;
         /// <summary>
         /// Wraps _items. Items must be added here rather than to _items so the bound grid is
-        /// notified of the change.
-        /// </summary>
-        BindingList<StockItem> _data;
+        /// notified of the change. While it is holding, the notification comes later, but the item
+        /// is in _items right away.
+        /// </summary>
+        StockItemBindingList _data;
         IStockService _stockService;
         /// <summary>
         /// Built once and kept, so its settings and event subscription carry over between searches.
         /// </summary>
         StockItemSearchForm _searchForm;
+        /// <summary>
+        /// True while the search dialog is open. Grid notifications are held back only then,
+        /// because cmdStockSearch_Click makes sure that they are released in the end.
+        /// </summary>
+        bool _searching;
         
         
         public LabelPrintMultiSelectForm()
@@ -44,7 +51,7 @@
             // Must run before InitControls, which adds columns to the grid this creates.
             InitializeComponent();
             _items = new List<StockItem>();
-            _data = new BindingList<StockItem>(_items);
+            _data = new StockItemBindingList(_items);
             // Resolved before InitControls, which reads a config value through it.
             _stockService = ServiceLocator.Current.GetInstance<IStockService>();
             InitControls();
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// The live list, not a copy. Nothing rejects duplicates, so the same item can appear more
-        /// than once.
+        /// than once. Items picked in the search dialog are in it at once, even if the grid has yet
+        /// to show them.
         /// </summary>
         public IList<StockItem> SelectedItems { get { return _items; } }
 
@@ -104,6 +112,30 @@
             this.grdStockItems.DataSource = _data;
         }
 
+        /// <summary>
+        /// Lets the grid catch up with the items added since the notifications were held back.
+        /// Does nothing if none are held, so a late call is harmless.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (!_data.IsHolding)
+            {
+                return;
+            }
+
+            // A reset may make the grid forget its current row. Items are only appended, so the
+            // index still points to the same item afterwards.
+            GridViewRowInfo currentRow = this.grdStockItems.CurrentRow;
+            int currentIndex = (currentRow != null) ? currentRow.Index : -1;
+
+            _data.Release();
+
+            if (currentIndex >= 0 && currentIndex < this.grdStockItems.Rows.Count)
+            {
+                this.grdStockItems.CurrentRow = this.grdStockItems.Rows[currentIndex];
+            }
+        }
+
         private void cmdInsert_Click(object sender, EventArgs e)
         {
             // Whitespace-only input is treated as empty: nothing is looked up and the box is left
@@ -188,15 +220,93 @@
         {
             // Modal with this form as owner. Chosen items arrive through the OnStockItemInserting
             // handler, not through a return value.
-            _searchForm.ShowDialog(this);
+            _searching = true;
+            try
+            {
+                _searchForm.ShowDialog(this);
+            }
+            finally
+            {
+                // The dialog may close before the posted release has run.
+                _searching = false;
+                ReleaseItems();
+            }
         }
 
         private void _searchForm_OnStockItemInserting(StockItem item, decimal? oldQuantity, decimal quantity, decimal? price, decimal vatRate, StockUnit selectedUnit)
         {
             // Only the item is used; the quantity, price, VAT and unit reported by the search form
             // are ignored.
+            if (_searching && !_data.IsHolding)
+            {
+                // The posted call runs once the search form is back in its message loop, so all
+                // items inserted until then share one grid refresh. It is posted before the hold
+                // starts, so that a failure here cannot leave the grid without notifications.
+                BeginInvoke(new MethodInvoker(ReleaseItems));
+                _data.Hold();
+            }
             _data.Add(item);
         }
+
+        /// <summary>
+        /// Binding list that can hold back its change notifications while several items arrive in
+        /// a row. The items themselves are stored in the wrapped list immediately.
+        /// </summary>
+        private sealed class StockItemBindingList : BindingList<StockItem>
+        {
+            bool _holding;
+            int _heldCount;
+            /// <summary>
+            /// The latest change held back; passed on as it is when it was the only one.
+            /// </summary>
+            ListChangedEventArgs _heldChange;
+
+            public StockItemBindingList(IList<StockItem> items)
+                : base(items)
+            {
+            }
+
+            public bool IsHolding { get { return _holding; } }
+
+            public void Hold()
+            {
+                _holding = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and reports what happened meanwhile with at most one notification.
+            /// </summary>
+            public void Release()
+            {
+                int count = _heldCount;
+                ListChangedEventArgs change = _heldChange;
+                // Cleared first, so that a listener changing the list is notified normally.
+                _holding = false;
+                _heldCount = 0;
+                _heldChange = null;
+
+                if (count == 1)
+                {
+                    // Cheaper for the grid than reading the whole list again.
+                    base.OnListChanged(change);
+                }
+                else if (count > 1)
+                {
+                    base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
+
+            protected override void OnListChanged(ListChangedEventArgs e)
+            {
+                if (_holding)
+                {
+                    _heldCount++;
+                    _heldChange = e;
+                    return;
+                }
+                base.OnListChanged(e);
+            }
+        }
     }
 
 }
